The configuration control view model can say whether one named tool is enabled, but only if the caller already knows the name and asks again after every mode change. A binding cannot follow that, so a screen that wants to show which tools can be opened in the current mode has to keep its own list of names and refresh it by hand.

Let the view model offer the names of all currently enabled tools, in a fixed order, as something a view can bind to. It should announce a change whenever the control mode or the full closed mode changes. Everything available today keeps working as it does.

The view model answers enablement one name at a time. `IsFullClosedModeEnabled` is the only bindable form of that answer, and it covers a single tool, because its getter passes the literal "SolradexConfigPCommandAndFilter" to `IsToolEnabled`. For any other tool a consumer has to bring the name along. The existing view does this: it calls `IsToolEnabled` with the `ToolName` of each region to set the visibility of that region's border, and it subscribes to both mode events.

That suits a view whose regions already carry names, but not a summary line, a menu or a tooltip that wants to say what can be opened right now. `IsToolEnabled` takes an argument and so is not a property a binding can watch. The two change handlers raise notifications only for the mode that changed and for `IsFullClosedModeEnabled`, so nothing tells a binding that the wider set of enabled tools may have moved.

I want one read-only property, `EnabledToolNames`, that walks the known names and keeps those for which `IsToolEnabled` returns true. Going through that method, rather than reading the tool's flags a second time, means the list cannot disagree with the answer the view gets for a single name. Like `IsFullClosedModeEnabled`, it holds no state and is computed on each read, so there is no stored list to keep in step with the modes.

One alternative is a separate bool property per tool, in the manner of `IsFullClosedModeEnabled`. That would mean ten properties and ten more notifications in each handler, and a consumer would still have to assemble the set itself. Another is a single new event for enablement, but the two mode events already serve code that listens, and what is missing is something a binding can read. A list of names also fits how the rest of the program identifies tools, since `IsToolEnabled` already takes those same strings.

The cost is that the names now sit in an array as well as in the methods that interpret them. If a tool is added to `IsToolEnabled` and forgotten in the array, it will be silently absent from the list. Replacing the literals everywhere with shared constants would touch far more code than this feature needs, so I put a comment on the array that states the obligation. The array also fixes the order, so the result does not shuffle between reads.

Suppose the tool reports only position command and motor setup as enabled. Today `IsFullClosedModeEnabled` gives true and there is no way to get the rest without asking name by name. With the new property, reading `EnabledToolNames` gives "SolradexConfigPCommandAndFilter" followed by "SolradexConfigMotorSetup". If a control mode change then disables position command, today's notifications are `ControlMode` and `IsFullClosedModeEnabled`. Afterwards a third one, for `EnabledToolNames`, follows them, and a fresh read gives just "SolradexConfigMotorSetup".

Both handlers need the extra notification, because either mode already counts as able to alter enablement: each of them raises `IsFullClosedModeEnabled`. I place it after the existing notifications and before the forwarded event, so their relative order holds and a subscriber to the event finds bindings already told. A listener to property changes will see one more name per mode change, even when the set turns out the same; comparing old and new sets would require the stored state I am avoiding. With nothing enabled the property gives an empty sequence, never null. Whether the tool's flags can change without either mode event is something I still have to check in the tool; if they can, `IsFullClosedModeEnabled` has the same limit today.

A test should pin down the order of the names, the empty case, and agreement with `IsToolEnabled` for each of the ten names. It should also check that a change of either mode raises `EnabledToolNames` before the forwarded event fires. Each read builds a new list, so a caller that holds on to an earlier result keeps a snapshot, and a test can compare the sequences before and after a mode change directly.

@@ -4,9 +4,11 @@
  * each change becomes property change notifications plus a re-raised event of the same name.
  * ShowConfigView and IsToolEnabled map the ToolName strings of the view's clickable regions onto
  * the tool's Show...View methods and Is...Enabled flags. IsFullClosedModeEnabled has no state of
- * its own; it reports whether the position command tool is enabled.
+ * its own; it reports whether the position command tool is enabled. EnabledToolNames is computed
+ * in the same way and lists every tool that is enabled at the moment.
  */
 using System;
+using System.Collections.Generic;
 
 using PelreLin.DranoVel.Solradex.Function.Configuration;
 using PelreLin.DranoVel.Handler;
@@ -45,6 +47,43 @@
         }
 
         /// <summary>
+        /// The tool names that IsToolEnabled knows, in the order EnabledToolNames reports them.
+        /// A name added there has to be added here too, or EnabledToolNames leaves it out.
+        /// </summary>
+        private static readonly string[] toolNames =
+        {
+            "SolradexConfigPCommandAndFilter",
+            "SolradexConfigSCommandAndFilter",
+            "SolradexConfigTCommandAndFilter",
+            "SolradexConfigPositionControlLoop",
+            "SolradexConfigVelocityControlLoop",
+            "SolradexConfigTorqueControlLoop",
+            "SolradexConfigMotorSetup",
+            "SolradexConfigMechanism",
+            "SolradexConfigEncoderFilter",
+            "SolradexConfigPulseOutput"
+        };
+
+        /// <summary>
+        /// Names of the tools that are enabled now; empty when there are none. Each read builds a
+        /// new list, and the change notice is raised whenever either mode changes.
+        /// </summary>
+        public IEnumerable<string> EnabledToolNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (string toolName in toolNames)
+                {
+                    if (IsToolEnabled(toolName))
+                        names.Add(toolName);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Raised after the matching tool event has been turned into property notifications;
         /// ConfigControlView handles both by re-running ResetButtonBorder.
         /// </summary>
@@ -177,10 +216,11 @@
         /// </summary>
         private void ConfigControl_ControlModeChanged(object sender, EventArgs e)
         {
-            // IsFullClosedModeEnabled is computed on read, so its notification is raised here as
-            // well for bindings to re-query it.
+            // IsFullClosedModeEnabled and EnabledToolNames are computed on read, so their
+            // notifications are raised here as well for bindings to re-query them.
             RaisePropertyChanged(() => ControlMode);
             RaisePropertyChanged(() => IsFullClosedModeEnabled);
+            RaisePropertyChanged(() => EnabledToolNames);
             // The null check skips raising when no one is subscribed; the view model, not the
             // tool, is the sender.
             if (ControlModeChanged != null)
@@ -196,6 +236,7 @@
             // event.
             RaisePropertyChanged(() => FullClosedMode);
             RaisePropertyChanged(() => IsFullClosedModeEnabled);
+            RaisePropertyChanged(() => EnabledToolNames);
             if (FullClosedModeChanged != null)
                 FullClosedModeChanged(this, EventArgs.Empty);
         }
